The list editing tests repeat the same steps over and over. Starting an edit spells out the double-click on a cell in full each time. Committing a date sets the picker and then presses a key as two separate steps. Checking a committed date rebuilds the long date string and reads column 2 by hand. Reading the edit column repeats the same `IndexOf` call. This makes each test hard to read at a glance. It also invites small slips, such as a wrong row or column number in one copy. The tests should read as the editing story they describe. Every existing check must stay in place.

Every test in this class drives the same `dbiList` through the same few gestures. An edit starts with `ListUi.DoubleClick(List, ListUi.Cell(List, row, column))`, and that pattern appears four times. A date edit ends by assigning `Picker.Value` and then calling `ListUi.Key(Picker, ...)`. The committed date is checked by comparing `new DateTime(...).ToLongDateString()` with `List.Items[row].GetCellText(2)`. The edit column is checked through `List.Columns.IndexOf(List.EditColumn)`, which appears three times. The tests are short, but most of each test is this plumbing, so the thing each test claims is hard to see.

The repetition has a cost beyond length. In the third test, the row and column are written twice for one cell. The row appears once in the `ListUi.Cell` call and once in the `GetCellText` call that checks it. In the date tests, the same `new DateTime(2030, 1, 2)` is built once to set the picker and again to form the expected text. If a later maintainer changes one of a pair and forgets the other, the test still compiles and may still pass against the wrong cell. That is the awkwardness I want to remove.

I plan to add four small private members next to the existing `List` and `Picker` properties, three of them in the same expression-bodied style those two use. The first is `EditColumnIndex`, which returns `List.Columns.IndexOf(List.EditColumn)`. The second is `BeginEdit(row, column)`, which performs the double-click on that cell. The third is `PickDate(date, key)`, which sets the picker and sends the key. The fourth is `AssertDateCell(row, date)`, which asserts that column 2 of that row holds `date.ToLongDateString()`. Each method gets a one-line comment in the style of the file's other comments.

I considered a single helper that takes row, column, value and key and performs the whole edit at once. I rejected it because the tests deliberately check state between steps. The first test checks the editor's `Top` and `Height` after the double-click and before any typing. The second test checks the picker's width and starting date before setting a value. Folding those steps together would force those checks to move or disappear, and checks must not be dropped. Keeping start, commit and check as separate helpers leaves every intermediate assertion where it is.

I am also not adding a text-editing counterpart to `PickDate`. The text path is used once, in the first test, and there it sets `List.TextBox.Text` and presses Enter on the TextBox. A helper for one use would only move the lines around. The first test gains `BeginEdit(1, 0)` and `EditColumnIndex`, and the rest of its body stays as it is. The column-2 literal inside `AssertDateCell` matches the file's own comment that column 2 edits in `dateTimePicker1`. Naming it inside a helper called for date cells makes that link explicit.

The behaviour of each test must be identical. `PickDate` keeps the order of the current code: it assigns `Picker.Value` first and then calls `ListUi.Key(Picker, key)`. `Keys.Tab | Keys.Shift` passes through the `Keys` parameter unchanged, so Shift+Tab is sent exactly as before. `AssertDateCell` keeps the expected value first and the actual value second, so any failure message reads the same way. `EditColumnIndex` is a property, so it is evaluated fresh at each use and never caches a stale column. That matters because the edit column changes between the assertions in the third test.

For a concrete check, take the second test. Today it double-clicks `ListUi.Cell(List, 0, 2)` and sets the picker to 2 January 2030. It presses Enter, then expects `GetCellText(2)` of row 0 to equal that date's long date string and expects the edit column index to be 3. Under the new lines, `BeginEdit(0, 2)` performs the same double-click. `PickDate(new DateTime(2030, 1, 2), Keys.Enter)` performs the same assignment and key press. `AssertDateCell(0, new DateTime(2030, 1, 2))` makes the same comparison, and `Assert.Equal(3, EditColumnIndex)` compares 3 with the same `IndexOf` result.

The Escape half of the third test works the same way. It stores `before` from row 1, column 2. It then starts an edit with `BeginEdit(1, 2)` and calls `PickDate(new DateTime(2031, 5, 6), Keys.Escape)`. It still asserts that `List.EditNode` is null, that the picker is hidden, and that the cell equals `before`. The picker is still set to a different date before Escape, so the test still shows that Escape discards a real change rather than an unchanged value.

The places that change are the helper block after the `Picker` property, the double-click at the start of the first test, and the index line at the end of the first test. The body of the second test and the body of the third test change as well. The web link test already goes through `Ui.WebLinkAndClose` and does not touch the list, so it stays as it is. No public name changes, and no new import is needed, because `DateTime` and `Keys` already come from `System` and `System.Windows.Forms`. Every existing comment stays true.

@@ -21,11 +21,26 @@
 
         private dbiList List => Ui.Find<dbiList>(form, "dbicList1");
         private DateTimePicker Picker => (DateTimePicker)Ui.Field(form, "dateTimePicker1");
+        private int EditColumnIndex => List.Columns.IndexOf(List.EditColumn);
+
+        // Double-clicks the cell at the given row and column to start an edit there.
+        private void BeginEdit(int row, int column) => ListUi.DoubleClick(List, ListUi.Cell(List, row, column));
+
+        // Sets the picker to the date and ends the picker edit with the given key.
+        private void PickDate(DateTime date, Keys key)
+        {
+            Picker.Value = date;
+            ListUi.Key(Picker, key);
+        }
+
+        // A committed date is written back to column 2 as a long date string.
+        private void AssertDateCell(int row, DateTime date)
+            => Assert.Equal(date.ToLongDateString(), List.Items[row].GetCellText(2));
 
         [Fact]
         public void DoubleClickEditsATextCellInTheMovedEditor()
         {
-            ListUi.DoubleClick(List, ListUi.Cell(List, 1, 0));
+            BeginEdit(1, 0);
             Assert.True(List.TextBox.Visible);
             // One row is the font height plus ItemHeightOffset, so row 1 starts one row below the
             // header. The editor is expected a further 13 px down, at a height of 23.
@@ -36,39 +51,36 @@
             ListUi.Key(List.TextBox, Keys.Enter);
             Assert.Equal("Changed", List.Items[1].GetCellText(0));
             // Enter moves the edit on to column 1.
-            Assert.Equal(1, List.Columns.IndexOf(List.EditColumn)); // and on to the next cell
+            Assert.Equal(1, EditColumnIndex); // and on to the next cell
         }
 
         [Fact]
         public void DateColumnEditsThroughThePickerOverTheCell()
         {
-            ListUi.DoubleClick(List, ListUi.Cell(List, 0, 2));
+            BeginEdit(0, 2);
             Assert.True(Picker.Visible);
             // The picker is 250 px wide and starts five days after today.
             Assert.Equal(250, Picker.Width);
             Assert.Equal(DateTime.Now.AddDays(5).Date, Picker.Value.Date);
-            Picker.Value = new DateTime(2030, 1, 2);
-            ListUi.Key(Picker, Keys.Enter);
+            PickDate(new DateTime(2030, 1, 2), Keys.Enter);
             // The date is written back as a long date string, and the edit moves to column 3.
-            Assert.Equal(new DateTime(2030, 1, 2).ToLongDateString(), List.Items[0].GetCellText(2));
+            AssertDateCell(0, new DateTime(2030, 1, 2));
             Assert.False(Picker.Visible);
-            Assert.Equal(3, List.Columns.IndexOf(List.EditColumn));
+            Assert.Equal(3, EditColumnIndex);
         }
 
         [Fact]
         public void ShiftTabCommitsBackwardsAndEscapeRestores()
         {
-            ListUi.DoubleClick(List, ListUi.Cell(List, 0, 2));
-            Picker.Value = new DateTime(2030, 1, 2);
+            BeginEdit(0, 2);
             // Shift+Tab commits the date like Enter does but moves back to column 1.
-            ListUi.Key(Picker, Keys.Tab | Keys.Shift);
-            Assert.Equal(new DateTime(2030, 1, 2).ToLongDateString(), List.Items[0].GetCellText(2));
-            Assert.Equal(1, List.Columns.IndexOf(List.EditColumn));
+            PickDate(new DateTime(2030, 1, 2), Keys.Tab | Keys.Shift);
+            AssertDateCell(0, new DateTime(2030, 1, 2));
+            Assert.Equal(1, EditColumnIndex);
             // The old text is kept so the test can show that Escape restores it.
             string before = List.Items[1].GetCellText(2);
-            ListUi.DoubleClick(List, ListUi.Cell(List, 1, 2));
-            Picker.Value = new DateTime(2031, 5, 6);
-            ListUi.Key(Picker, Keys.Escape);
+            BeginEdit(1, 2);
+            PickDate(new DateTime(2031, 5, 6), Keys.Escape);
             Assert.Null(List.EditNode);
             Assert.False(Picker.Visible);
             Assert.Equal(before, List.Items[1].GetCellText(2));
